Several expected values in the number tests are also what a plainly wrong helper would return. Interpolation is checked at points where the answer equals the input, the integer common divisor only on pairs where it equals their difference, and the crystal fraction check gives a different answer only where the sign differs too. Rounding, cell wrapping, parsing and the degree functions have similar blind spots around negative numbers and larger offsets. The tests should fail for such mistakes, because they exist to pin these helpers down. Helper behaviour must not change, and no existing check may become weaker.

The flaw is in the choice of inputs rather than in any assertion. Each one states a correct value, but several of those values coincide with the result of a simple mistake, so the test passes whether the helper is right or not. I look for a cheap wrong implementation that satisfies the present lines, then pick inputs that separate it from the right one.

The clearest case is GreatestCommonDivisor. The pairs are (18, 24), expecting 6, and (7, 0), expecting 7. A function that returns the absolute difference of its arguments gives 24 - 18 = 6 and 7 - 0 = 7, so it passes both. With (12, 42) the difference is 30 while the divisor is 6, and with (35, 12) it is 23 while the divisor is 1. I also ask for (42, 12) and (48, 18), so the larger number comes first in pairs that need real division steps. The floating-point variant has the same coincidence at (0.75, 0.5), but its (1.001, 0.007) case already rules the difference out, so I leave it alone.

Interpolation has a similar hole. GetYValue at -0.5 on the squares is expected to be -0.5, and at 5 on the uneven list it is expected to be 5.0, because that list runs from (0, 0) to (9, 9). In both places y equals x, so a version that hands back x below the first point or on that long segment goes unnoticed. Both segments also start at the origin, so forgetting to subtract the first x or to add the first y makes no difference there.

For the extension below the first point I take the part of the squares that starts at (2, 4). Its first segment climbs to (3, 9) with slope 5, so x = 1 must give 4 - 5 = -1. Returning x gives 1, and multiplying the slope by x without any offset gives 5. I keep the existing -0.5 check, since it costs nothing and still pins the plain case. Asking the shorter list for 2 and 2.5 as well confirms that its first point and first segment are read correctly.

For the uneven list I prefer changing the points to adding yet another list. The spacing is what makes it useful, so the x values 0, 9 and 10 stay, and only the first two y values become 20 and 2. The slope is then -2, and x = 5 gives 10 instead of 5. That is a stricter check at the same position, and it brings in a falling segment. The short second segment gets its own check at 9.5, halfway between 2 and 100, which is 51. The later step that moves the middle point to (1, 1) is unaffected, because x = 4 lies between that point and (10, 100), so 34 still holds.

NumberHasCrystalFraction is true for -0.125 and false for 0.3. A function that merely asks whether the number is negative satisfies both lines. Checking 0.125 and -0.3 closes that, and a half on each side of zero adds a second fraction. The glyph assertions just above already treat a half as a recognised fraction, so I expect this check to agree, though that probably rests on the two sharing the same notion of a fraction.

NearestInteger is tested on two negative numbers, -2.5 and -0.5, and both are halves. Taking the floor of every negative gives -3 and -1, exactly what is expected. At -2.4 the floor gives -3 while the nearest integer is -2, and at -0.49 it gives -1 instead of 0. I add -2.6 too, so that cutting off the decimals fails in the same short list.

MoveIntoCell only sees values above the cell that are less than two cells out, so subtracting 1 once is enough for 1.25. With 3.25 a single subtraction leaves 2.25 where 0.25 is required. Nothing checks that a value well inside the cell is left alone either, so 0.25 and 0.9 go in. The second is large enough to show that the snapping near 1 does not reach too far down. On the negative side I add -0.25 and -3.25, both giving 0.75.

CharsToDouble succeeds only on positive text, so a dropped minus sign would pass. I cover it in both notations with "-3/4" and "-1.5", and "7/2" shows that a fraction may exceed one. All three results are exactly representable, so they can be compared without a tolerance, as the existing ones are.

The degree functions are each tried once, on a positive argument with a positive result. Atand(1) is 45, which multiplying by 45 also gives; at the square root of 3 that yields about 77.9 instead of 60. Negative arguments and angles beyond 90 cover the signs, with the tolerances already in use. If a new assertion fails, the helper deserves a look before the expected value does, since each one follows from arithmetic or from a rule the comments already state.

@@ -37,8 +37,14 @@
             Assert.Equal("3", MathExtension.StringForFraction(3.0));
             Assert.Equal("3", MathExtension.StringForFraction(2.9999));
             Assert.Equal(" 23/10", MathExtension.StringForFraction(2.3));
+            // The fraction alone decides, not the sign, so both answers are checked on either side
+            // of zero.
             Assert.True(MathExtension.NumberHasCrystalFraction(-0.125));
+            Assert.True(MathExtension.NumberHasCrystalFraction(0.125));
+            Assert.True(MathExtension.NumberHasCrystalFraction(0.5));
+            Assert.True(MathExtension.NumberHasCrystalFraction(-0.5));
             Assert.False(MathExtension.NumberHasCrystalFraction(0.3));
+            Assert.False(MathExtension.NumberHasCrystalFraction(-0.3));
         }
 
         [Fact]
@@ -46,7 +52,18 @@
         {
             // Halves round away from zero: 2.5 goes to 3, -2.5 to -3 and -0.5 to -1.
             Assert.Equal(new[] { 3, -3, 0, -1, 2 }, new[] { 2.5, -2.5, 0.49, -0.5, 2.4 }.ConvertAll(MathExtension.NearestInteger));
+            // Other negatives go to the closer integer, which need not be the one below: -2.4 goes
+            // to -2 and -0.49 to 0.
+            Assert.Equal(new[] { -2, 0, -3 }, new[] { -2.4, -0.49, -2.6 }.ConvertAll(MathExtension.NearestInteger));
+
+            // A value well inside the cell stays as it is, and every whole cell is taken off, not
+            // just one.
+            Assert.Equal(0.25, MathExtension.MoveIntoCell(0.25), 12);
+            Assert.Equal(0.9, MathExtension.MoveIntoCell(0.9), 12);
             Assert.Equal(0.25, MathExtension.MoveIntoCell(1.25), 12);
+            Assert.Equal(0.25, MathExtension.MoveIntoCell(3.25), 12);
+            Assert.Equal(0.75, MathExtension.MoveIntoCell(-0.25), 12);
+            Assert.Equal(0.75, MathExtension.MoveIntoCell(-3.25), 12);
             // MoveIntoCell wraps into [0, 1): -1.25 becomes 0.75, and 0.999995 lies close enough
             // to 1 to give 0.
             Assert.Equal(0.75, MathExtension.MoveIntoCell(-1.25), 12);
@@ -57,6 +74,14 @@
             Assert.Equal(0.75, frac);
             Assert.True(MathExtension.CharsToDouble("1.5", out double plain));
             Assert.Equal(1.5, plain);
+            // A leading minus carries over to the value in both notations, and a fraction may be
+            // larger than one.
+            Assert.True(MathExtension.CharsToDouble("-3/4", out double negativeFrac));
+            Assert.Equal(-0.75, negativeFrac);
+            Assert.True(MathExtension.CharsToDouble("-1.5", out double negativePlain));
+            Assert.Equal(-1.5, negativePlain);
+            Assert.True(MathExtension.CharsToDouble("7/2", out double improperFrac));
+            Assert.Equal(3.5, improperFrac);
             // A fraction needs a numerator that parses, so a missing or non-numeric one makes
             // CharsToDouble return false.
             Assert.False(MathExtension.CharsToDouble("/4", out double _));
@@ -69,10 +94,24 @@
             Assert.Equal(0.5, MathExtension.Sind(30), 12);
             Assert.Equal(0.5, MathExtension.Cosd(60), 12);
             Assert.Equal(45.0, MathExtension.Atand(1), 9);
+            // Negative arguments and angles beyond 90 degrees pin the signs, and a second positive
+            // value pins the shape of each curve.
+            Assert.Equal(1.0, MathExtension.Sind(90), 12);
+            Assert.Equal(-0.5, MathExtension.Sind(-30), 12);
+            Assert.Equal(-0.5, MathExtension.Cosd(120), 12);
+            Assert.Equal(-1.0, MathExtension.Cosd(180), 12);
+            Assert.Equal(60.0, MathExtension.Atand(Math.Sqrt(3)), 9);
+            Assert.Equal(-45.0, MathExtension.Atand(-1), 9);
             Assert.Equal(Math.PI / 180, CMMath.DegToRad, 15);
             Assert.Equal(180.0, CMMath.RadToDeg * Math.PI, 12);
             Assert.Equal(6, CMMath.GreatestCommonDivisor(18, 24));
             Assert.Equal(7, CMMath.GreatestCommonDivisor(7, 0));
+            // In the two pairs above the divisor is also the difference of the numbers. In these
+            // it is not.
+            Assert.Equal(6, CMMath.GreatestCommonDivisor(12, 42));
+            Assert.Equal(6, CMMath.GreatestCommonDivisor(42, 12));
+            Assert.Equal(6, CMMath.GreatestCommonDivisor(48, 18));
+            Assert.Equal(1, CMMath.GreatestCommonDivisor(35, 12));
             Assert.Equal(0.25, CMMath.DGreatestCommonDivisor(0.75, 0.5));
             // 1.001 is 143 times 0.007, so the common divisor of the pair is 0.007 itself.
             Assert.Equal(0.007, CMMath.DGreatestCommonDivisor(1.001, 0.007));
@@ -104,8 +143,18 @@
             Assert.Equal(16.0, PointsExtension.GetYValue(squares, 4.0), 12);
             Assert.Equal(-0.5, PointsExtension.GetYValue(squares, -0.5), 12);
 
-            List<DataPoint> uneven = new List<DataPoint> { new DataPoint(0, 0), new DataPoint(9, 9), new DataPoint(10, 100) };
-            Assert.Equal(5.0, PointsExtension.GetYValue(uneven, 5), 12);
+            // On that first segment y equals x, so the extension is also checked on a list that
+            // starts at (2, 4). Its first segment has slope 5, and x = 1 gives 4 - 5 = -1.
+            List<DataPoint> offset = squares.GetRange(2, 3);
+            Assert.Equal(-1.0, PointsExtension.GetYValue(offset, 1), 12);
+            Assert.Equal(4.0, PointsExtension.GetYValue(offset, 2), 12);
+            Assert.Equal(6.5, PointsExtension.GetYValue(offset, 2.5), 12);
+
+            // The long segment falls from 20 to 2 with slope -2, so x = 5 gives 20 - 10 = 10. The
+            // short one rises from 2 to 100, with 51 at its middle.
+            List<DataPoint> uneven = new List<DataPoint> { new DataPoint(0, 20), new DataPoint(9, 2), new DataPoint(10, 100) };
+            Assert.Equal(10.0, PointsExtension.GetYValue(uneven, 5), 12);
+            Assert.Equal(51.0, PointsExtension.GetYValue(uneven, 9.5), 12);
             uneven[1] = new DataPoint(1, 1);
             // With the middle point moved to (1, 1), x = 4 falls between (1, 1) and (10, 100): the
             // slope is 99/9 = 11, so y = 1 + 3 × 11 = 34.
